Three pairs of reply item classes declare exactly the same members twice: BeiKeMsg and ShiJuanType, ResourceTypes and PaperTypes, and ShareRange_ShareGroup and QueryRange_ShareGroup. Since each property name is also the JSON key it reads, a rename or fix made in one twin and missed in the other leaves a field silently null. Each shared pair of fields should be declared in one place only. All six class names must stay, as separate types with the same properties, and must read and write the same JSON as today, so that existing callers need no change.

The six classes are small data contracts with two string properties each, and they fall into three pairs with identical members. BeiKeMsg and ShiJuanType both have type_name and id. ResourceTypes and PaperTypes both have type_id and type_name. ShareRange_ShareGroup and QueryRange_ShareGroup both have group_id and group_name. Even the trailing comments that note the JSON type agree. The comments inside ResourceTypes and QueryRange_ShareGroup already say that the shape is the same as the twin's, so the duplication is known and is merely described rather than removed.

What makes this more than untidiness is how the names work. Every DataMember here is bare, with no Name given, so the C# property name is the JSON key. If the key for a group name ever changes and only one of the two group classes is updated, the other still compiles, still deserializes without an exception, and simply leaves group_name null. Nothing in the code ties the twins together, so such a slip would probably surface only as blank text somewhere far from here.

I want one declaration per pair, and I get it with a small abstract base class for each: BeiKeShiJuanType_Base, ResourcePaperType_Base and RangeGroup_Base. The two properties move to the base with their attributes and type comments, and the six existing classes become empty subclasses. They have to be public, because a public class cannot derive from a less accessible one. I make them abstract because none of them is a reply item in its own right; code should go on naming the concrete type it expects.

The shorter route would be to drop one class of each pair and use the other everywhere. That breaks any code that names the dropped type, and it also makes a lesson type and a paper question type interchangeable to the compiler, which they are not today. Deriving one twin from the other has a milder form of the same fault: a ShiJuanType that is also a BeiKeMsg could be passed where only a BeiKeMsg makes sense. With a neutral base, the two remain siblings and neither converts to the other.

I also considered a single base for the first two pairs, since both carry type_name. The identifier is called id in one pair and type_id in the other, and those are different JSON keys. A common base could hold only type_name, which would leave the identifiers duplicated in the subclasses and split each record over two levels. Three bases that each hold a complete record read better, and each one states plainly which two classes it serves.

The serializer imposes one condition. DataContract is not inherited, and a data contract type may not derive from a class that lacks the attribute; the serializer rejects such a type when it is used. So each base carries [DataContract] itself, and each of the six subclasses keeps its own. The contract names of the existing types stay as they are, because the class names and namespace do not move. The bases need no KnownType entry, since nothing I introduce is declared as the base type and then filled with a subclass.

Reading gives the same values. Take {"type_name":"A","id":"3"} read as a ShiJuanType: today type_name is "A" and id is "3", both set on properties declared in ShiJuanType itself. Afterwards the same two values land in the properties inherited from BeiKeShiJuanType_Base, and code that reads item.type_name compiles unchanged. For {"group_id":"7"} read as a QueryRange_ShareGroup, group_id is "7" and group_name is null, before and after alike.

Writing deserves a check too, because the serializer emits base members ahead of derived ones and sorts by name within each level. Moving only some members of a class to a base could therefore reorder its output. Here both members of every class move together and the subclass declares nothing, so the order is still alphabetical: a BeiKeMsg with those values gives {"id":"3","type_name":"A"} either way. That is one reason I limit this to pairs that match completely rather than to classes that merely overlap.

The one difference a caller could notice is through reflection. GetProperties still returns the inherited public properties, but a lookup restricted to declared members would find none on the six classes. I think such use is unlikely for plain reply records, though it is worth a search. The callers I know of read success and res_info.file_id from a resource reply, and none of the six classes takes part in that. The two comments that described the twin shapes now belong to the shared classes, so their content moves there.

A test should deserialize one small object into each of the six types and check both properties, then leave out one key and expect null for it. It should also serialize each type and compare the exact string, which pins down both the key names and their order. Covering all six matters more than covering many values, since the likeliest mistake is a missing attribute on one base, and that would fail for both of its subclasses at once.

@@ -248,15 +248,24 @@
        public List<BeiKeMsg > list{ get; set; }  // "Array["array"(BeiKeMsg)]"
     }
     /// <summary>
+    /// The type_name and id pair shared by BeiKeMsg and ShiJuanType. The attribute is needed here
+    /// as well, because DataContract is not inherited.
+    /// </summary>
+    [DataContract]
+    public abstract class BeiKeShiJuanType_Base
+    {
+       [DataMember]
+        public string type_name { get; set; }  // "string",
+       [DataMember]
+       public string id { get; set; }  // "string"
+    }
+
+    /// <summary>
     /// 备课类型字段
     /// </summary>
     [DataContract]
-    public class BeiKeMsg
-    {
-       [DataMember]
-        public string type_name { get; set; }  // "string",
-       [DataMember]
-       public string id { get; set; }  // "string"
+    public class BeiKeMsg : BeiKeShiJuanType_Base
+    {
     }
 
     /// <summary>
@@ -283,12 +292,8 @@
     /// <summary>
     /// 试卷题型数据类型
     /// </summary>
-    public class ShiJuanType
-    {
-       [DataMember]
-        public string type_name { get; set; }  // "string",
-       [DataMember]
-       public string id { get; set; }  // "string"
+    public class ShiJuanType : BeiKeShiJuanType_Base
+    {
     }
 
     /// <summary>
@@ -404,18 +409,24 @@
     }
 
     /// <summary>
+    /// The type_id and type_name pair shared by ResourceTypes and PaperTypes, which stay separate
+    /// types.
+    /// </summary>
+    [DataContract]
+    public abstract class ResourcePaperType_Base
+    {
+       [DataMember]
+        public string  type_id{ get; set; }  // "string",
+       [DataMember]
+       public string  type_name{ get; set; }  // "string"
+    }
+
+    /// <summary>
     /// 资源类型数据类型
     /// </summary>
     [DataContract]
-    public class ResourceTypes
-    {
-       /// <summary>
-       /// Same type_id and type_name shape as PaperTypes, though the two classes are kept separate.
-       /// </summary>
-       [DataMember]
-        public string  type_id{ get; set; }  // "string",
-       [DataMember]
-       public string  type_name{ get; set; }  // "string"
+    public class ResourceTypes : ResourcePaperType_Base
+    {
     }
 
     /// <summary>
@@ -438,12 +449,8 @@
     /// </summary>
 
     [DataContract]
-    public class PaperTypes
-    {
-       [DataMember]
-        public string  type_id{ get; set; }  // "string",
-       [DataMember]
-       public string  type_name{ get; set; }  // "string"
+    public class PaperTypes : ResourcePaperType_Base
+    {
     }
 
     /// <summary>
@@ -486,15 +493,24 @@
     }
 
     /// <summary>
+    /// The group_id and group_name pair shared by ShareRange_ShareGroup and QueryRange_ShareGroup,
+    /// so the same group JSON fills either class.
+    /// </summary>
+    [DataContract]
+    public abstract class RangeGroup_Base
+    {
+       [DataMember]
+        public string group_id{ get; set; }  // "string",
+       [DataMember]
+       public string group_name { get; set; }  // "string"
+    }
+
+    /// <summary>
     /// Group_List 对象
     /// </summary>
     [DataContract]
-    public class ShareRange_ShareGroup
-    {
-       [DataMember]
-        public string group_id{ get; set; }  // "string",
-       [DataMember]
-       public string group_name { get; set; }  // "string"
+    public class ShareRange_ShareGroup : RangeGroup_Base
+    {
     }
 
     /// <summary>
@@ -529,15 +545,7 @@
     }
 
     [DataContract]
-    public class QueryRange_ShareGroup
-    {
-       /// <summary>
-       /// Same group_id and group_name members as ShareRange_ShareGroup, so the same group JSON
-       /// fills either class.
-       /// </summary>
-       [DataMember]
-        public string  group_id{ get; set; }  // "string",
-       [DataMember]
-       public string  group_name{ get; set; }  // "string"
+    public class QueryRange_ShareGroup : RangeGroup_Base
+    {
     }
 }
